When a shape is turned into a geometry, the caller can say which way the outer rings should run. The way back has no such choice: converting a geometry to a shape, collecting its polygons into a multipolygon shape, or reading well-known binary into a geometry takes whatever order the source or the overlay operation left. Callers who need a fixed winding have to turn the rings themselves. Let them ask for an outer ring order in these three places, with holes running the opposite way. Calls that name no order must give what they give today, and the geometry passed in must stay untouched.

The conversion is lopsided. On the way out, `BaseShape` writes its text through `ShapeToJtsShape(this, outerRingOrder)`, so a caller can fix the winding. On the way back, `JtsShapeToShape` takes only a geometry and hands it straight to `shape.LoadFromGeometry(geometry)`. `ToMultipolygon` does the same with each polygon it finds, and the `ShapeToJtsShape` that accepts bytes just returns what `ReadWellKnownBinary` produced.

That matters because the order of a geometry's rings is often an accident. `AreaBaseShape` passes the result of a union to `ToMultipolygon`, and `Feature` converts a result geometry with `JtsShapeToShape`. The winding there is whatever the library's algorithm emitted, and in well-known binary it is whatever the writer chose. A consumer that reads ring direction as meaning outer or hole needs a definite answer, and today it has to walk the rings itself.

Take a polygon with the shell (0,0),(4,0),(4,4),(0,4),(0,0), which runs counterclockwise, and a hole (1,1),(1,2),(2,2),(2,1),(1,1), which runs clockwise. At present `JtsShapeToShape` loads that geometry as it stands, and there is no argument with which to ask for anything else. With `RingOrder.Clockwise` passed, the shape loads from a polygon whose shell is (0,0),(0,4),(4,4),(4,0),(0,0) and whose hole is (1,1),(2,1),(2,2),(1,2),(1,1). With `RingOrder.Unknown`, or with the existing one-argument call, the very same geometry object reaches `LoadFromGeometry`.

The turning logic already exists at the end of `ToLinearRing`: it checks for at least four coordinates, asks `Orientation.IsCCW`, and reverses the array on a mismatch. I don't want a second copy of that comparison, so I move it into a private `TurnRing` that works in place on a coordinate array. `ToLinearRing` calls it after closing the ring and then creates the ring as before. For example, (0,0),(1,0),(1,1) asked to be clockwise is closed to four coordinates, found counterclockwise, and comes out as (0,0),(1,1),(1,0),(0,0), both before and after the move.

The obvious shortcut would be to feed existing rings through `ToLinearRing` itself by turning their coordinates into vertices first. I reject that because a `Vertex` is built from X and Y, so any Z value in a geometry would be lost merely because someone asked for a direction. That would be a nasty surprise for the binary overload, which returns a geometry rather than a shape. Copying the `Coordinate` objects with `Copy` keeps whatever they carry.

The copy is also needed for another reason. `Coordinates` on a ring can hand back the array the ring itself is stored in, and `TurnRing` reverses in place. Without copying, asking for an order while converting would silently flip the caller's geometry, and any cached state in it could go stale. So `OrientRing` copies first, turns the copy, and builds a new ring from it.

`OrientRings` then has to deal with the geometry kinds. A polygon is rebuilt from its shell and holes, with the holes given the `Opposite` order, the same helper `PolygonShape` uses for its inner rings on the way out. A multipolygon and a plain collection are rebuilt from their oriented parts, recursively, so a polygon nested inside a collection is turned too. Everything else comes back as it is, including a standalone linear ring, which has no outer or inner role.

The type has to survive the rebuild, because `JtsShapeToShape` picks the shape class from the geometry it was given and only then loads the oriented one. That rules out the factory's general geometry builder, which may collapse a multipolygon of one part into a plain polygon, and the load into a multipolygon shape would then probably fail. Since multipoints and multilines are themselves collections, I return them early so they are never rebuilt as plain collections. I also use `geometry.Factory` rather than the shared one, so the rebuilt geometry keeps the precision model and SRID of the factory it came from. An SRID set on a geometry separately from its factory might not follow.

I add overloads rather than an optional parameter, which fits how `ShapeToJtsShape` is already arranged, and every existing call keeps its exact signature. The one-argument `JtsShapeToShape` and `ToMultipolygon` delegate with `RingOrder.Unknown`, and `OrientRings` returns at once for that value, so nothing is copied on those paths. The new binary overload still goes through `ReadWellKnownBinary`, so bad bytes raise the same exception from both versions.

Edge cases mostly settle themselves. An empty polygon has an empty shell, which is below the four-coordinate threshold and is simply recreated empty. `ToMultipolygon` skips empty polygons before orienting anyway, and it still returns null when no polygon is found, whichever order is asked. A null geometry with an order matches none of the type tests and travels on to `LoadFromGeometry` just as it does now.

One thing I still have to check is that `LoadFromGeometry` on the polygon shapes keeps the coordinate order it receives. For holes it almost certainly does, since `PolygonShape` builds each inner `RingShape` directly from `hole.Coordinates`; the outer ring is probably handled the same way. If a shape normalised its own rings while loading, the requested order would be lost there and not in this conversion.

Tests should pin the square with a hole in both directions, and the same polygon inside a multipolygon and inside a nested collection, checking that the kind of shape does not change. They should assert that the source geometry's coordinates are identical after the call, that Z values survive the binary overload, and that `RingOrder.Unknown` returns the same instance from `OrientRings`. A few `ToLinearRing` cases, open and closed in each order, should guard the extracted turn.

@@ -3,7 +3,8 @@
  * and binary into geometries. Shapes go one way through their own ToGeometry with the shared
  * factory and an outer-ring order. Geometries come back through JtsShapeToShape, or through
  * ToMultipolygon and ToMultiline, which flatten collections first. ToLinearRing closes a vertex
- * list and turns it to the requested orientation.
+ * list and turns it to the requested orientation. OrientRings turns the rings of a geometry that
+ * already exists, for callers that ask for an outer-ring order on the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,17 @@
 			return ReadWellKnownBinary(wellKnownBinary);
 		}
 
+		internal static Geometry ShapeToJtsShape(byte[] wellKnownBinary, RingOrder outerRingOrder)
+		{
+			return OrientRings(ReadWellKnownBinary(wellKnownBinary), outerRingOrder);
+		}
+
 		internal static BaseShape JtsShapeToShape(Geometry geometry)
+		{
+			return JtsShapeToShape(geometry, RingOrder.Unknown);
+		}
+
+		internal static BaseShape JtsShapeToShape(Geometry geometry, RingOrder outerRingOrder)
 		{
 			BaseShape shape;
 			// LinearRing derives from LineString, so it becomes a LineShape; a plain
@@ -79,7 +90,7 @@
 			{
 				shape = new GeometryCollectionShape();
 			}
-			shape.LoadFromGeometry(geometry);
+			shape.LoadFromGeometry(OrientRings(geometry, outerRingOrder));
 			return shape;
 		}
 
@@ -130,6 +141,14 @@
 		/// </summary>
 		internal static MultipolygonShape ToMultipolygon(Geometry geometry)
 		{
+			return ToMultipolygon(geometry, RingOrder.Unknown);
+		}
+
+		/// <summary>
+		/// As above, with the outer rings turned to the order asked and the holes to the opposite.
+		/// </summary>
+		internal static MultipolygonShape ToMultipolygon(Geometry geometry, RingOrder outerRingOrder)
+		{
 			MultipolygonShape result = new MultipolygonShape();
 			// Flatten unpacks nested collections so polygons inside them are found; empty polygons
 			// are skipped.
@@ -138,7 +157,7 @@
 				if (!polygon.IsEmpty)
 				{
 					PolygonShape polygonShape = new PolygonShape();
-					polygonShape.LoadFromGeometry(polygon);
+					polygonShape.LoadFromGeometry(OrientRings(polygon, outerRingOrder));
 					result.Polygons.Add(polygonShape);
 				}
 			}
@@ -213,6 +232,58 @@
 			{
 				coordinates = coordinates.Concat(new[] { coordinates[0].Copy() }).ToArray();
 			}
+			TurnRing(coordinates, ringOrder);
+			return factory.CreateLinearRing(coordinates);
+		}
+
+		/// <summary>
+		/// The geometry with the outer ring of each polygon turned to the order asked and its holes
+		/// to the opposite one (Unknown gives back the geometry itself). Points and lines are kept,
+		/// and the geometry passed in is not changed.
+		/// </summary>
+		internal static Geometry OrientRings(Geometry geometry, RingOrder outerRingOrder)
+		{
+			// MultiPoint and MultiLineString are GeometryCollections too, but hold no polygons.
+			if (outerRingOrder == RingOrder.Unknown || geometry is MultiPoint || geometry is MultiLineString)
+			{
+				return geometry;
+			}
+			if (geometry is Polygon)
+			{
+				Polygon polygon = (Polygon)geometry;
+				RingOrder innerRingOrder = Opposite(outerRingOrder);
+				return geometry.Factory.CreatePolygon(
+					OrientRing(polygon.Shell, outerRingOrder),
+					polygon.Holes.Select(hole => OrientRing(hole, innerRingOrder)).ToArray());
+			}
+			if (geometry is GeometryCollection)
+			{
+				Geometry[] parts = new Geometry[geometry.NumGeometries];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = OrientRings(geometry.GetGeometryN(i), outerRingOrder);
+				}
+				// The kind is kept, because the shape to load is chosen by it.
+				if (geometry is MultiPolygon)
+				{
+					return geometry.Factory.CreateMultiPolygon(parts.Cast<Polygon>().ToArray());
+				}
+				return geometry.Factory.CreateGeometryCollection(parts);
+			}
+			return geometry;
+		}
+
+		private static LinearRing OrientRing(LinearRing ring, RingOrder ringOrder)
+		{
+			// Copied first, because Coordinates can be the ring's own array and TurnRing works in
+			// place.
+			Coordinate[] coordinates = ring.Coordinates.Select(c => c.Copy()).ToArray();
+			TurnRing(coordinates, ringOrder);
+			return ring.Factory.CreateLinearRing(coordinates);
+		}
+
+		private static void TurnRing(Coordinate[] coordinates, RingOrder ringOrder)
+		{
 			// A ring with fewer than four coordinates keeps its order, because it is too short to
 			// have an orientation.
 			if (ringOrder != RingOrder.Unknown && coordinates.Length >= 4)
@@ -225,7 +296,6 @@
 					Array.Reverse(coordinates);
 				}
 			}
-			return factory.CreateLinearRing(coordinates);
 		}
 
 		internal static RingOrder Opposite(RingOrder ringOrder)
